Pickups on the ground can only be collected one tap at a time. When a spray leaves a dozen coins scattered around the spawn point, the player either taps each one or waits the idle time and lets them fly to the bag uncredited until they arrive. Clicker players expect to sweep them up in one stroke: holding the button or finger down and dragging over lying pickups should collect them exactly as a tap would. This should be an option each pool can switch on, and it should stay off by default so current behaviour is kept.

Today a pickup reacts to input only through OnMouseDown. That handler returns at once unless the pickup IsIdle (still DROPPING or lying IDLE) and not yet clicked. Otherwise it sets clicked, calls AddCurrency and DoEffects, sprays text if showText allows, and sends the pickup to the bag. Nothing reacts when the pointer moves onto a pickup while the button is already held down. So a player who presses on one coin and drags across the others collects only the first. The rest lie there until stateTime reaches idleTime, which is 2 seconds, and then fly to the bag without being clicked.

The sweep should reuse the tap path exactly, not copy it. Credit, effects, text and the move to the bag must all happen the same way in both cases. I move the body of OnMouseDown into one private method and have OnMouseDown call it. A new OnMouseEnter calls the same method, but only when the option is on and Input.GetMouseButton(0) reports the primary button held. Input is part of UnityEngine, which the file already imports. Because both paths go through the same guard on IsIdle and clicked, a pickup can never be credited twice. It cannot happen whether it is tapped and then swept, swept twice, or swept while already flying to the bag.

Why not just turn on OnMouseOver or OnMouseDrag? OnMouseDrag fires only for the object the press began on, so it cannot reach the other coins. OnMouseOver fires every frame, and that adds nothing but repeated calls that the clicked guard would have to throw away. OnMouseEnter fires once per entry, which is the natural "the stroke crossed this pickup" moment.

The option lives beside showText as a private bool with a write-only property in the same style as ShowText. It defaults to false, so every pool that does not set it behaves exactly as before. The sprayer can switch it on per pickup when it sets the currency value and the target. Since pickups are pooled, the flag stays set between drops, just like showText and CurrencyValue. ResetCurrency does not touch it and does not need to. The pool decides once and the value holds.

Edge cases. A pickup that is still DROPPING counts as idle, so a sweep can catch it mid-fall. That matches what a tap already allows. A pickup in GOING_TO_THE_BAG is ignored, because IsIdle is false there. Entering a pickup without the button held does nothing, so simply moving the cursor around never collects. The pickup the press started on is still handled by OnMouseDown, so it is not collected twice. On touch screens this probably works through Unity's mouse simulation for touches, but that still has to be checked on a device.

Example. A coin lies IDLE with stateTime at 0.5 and the option is on. The player drags onto it with the button held. Under the present lines nothing happens; at stateTime 2 the coin flies to the bag with clicked still false, and the subclass credits it on arrival. Under the new lines, entering sets clicked to true, calls AddCurrency and DoEffects, sprays text if showText is true, and starts GOING_TO_THE_BAG at once. The bag then sees Clicked and adds nothing more. With the option off, the same drag gives exactly today's result.

Besides the handlers, the class summary should mention sweeping as a way to credit a pickup. The doc on the tap handler stays accurate, and the new method and property get their own short comments. No caller has to change. Every existing call on the sprayer and the pool compiles and behaves the same. The new property is only an extra setter.

A test should pin down four things. First, with the option off, entering an idle pickup with the button held leaves clicked false and the state idle. Second, with it on, the same entry sets clicked and moves the pickup to the bag. Third, with it on but the button up, nothing changes. Fourth, a pickup already tapped and then entered again calls AddCurrency only once.

@@ -6,7 +6,8 @@
     /// Pooled pickup. It drops from the spawn point to a spot nearby, lies there for idleTime and
     /// then flies to its bag. A tap while it lies there credits it at once (Clicked) and sends it
     /// to the bag; recollecting sends it without credit. The subclass credits an unclicked pickup
-    /// when it reaches the bag (OnTriggerEnter with the bag's tag).
+    /// when it reaches the bag (OnTriggerEnter with the bag's tag). With CollectOnHover set, dragging
+    /// over a lying pickup with the button held credits it just like a tap.
     /// </summary>
     public abstract class Currency : MonoBehaviour
     {
@@ -38,6 +39,11 @@
         private double currencyValue = 1;
         private bool clicked;
         private bool showText = true;
+        /// <summary>
+        /// Off by default: only a tap collects. When on, sweeping over the pickup with the button
+        /// held collects it too.
+        /// </summary>
+        private bool collectOnHover;
         private Transform currencyTarget;
         private CurrencyState state;
         private Vector3 dropFrom;
@@ -154,6 +160,29 @@
         /// </summary>
         void OnMouseDown()
         {
+            CollectByTap();
+        }
+
+        /// <summary>
+        /// With CollectOnHover set, dragging onto the pickup with the button held counts as a tap,
+        /// so several pickups on the ground can be swept up in one stroke.
+        /// </summary>
+        void OnMouseEnter()
+        {
+            if (!collectOnHover || !Input.GetMouseButton(0))
+            {
+                return;
+            }
+
+            CollectByTap();
+        }
+
+        /// <summary>
+        /// Credits a pickup that still lies where it fell and sends it to the bag; does nothing if it
+        /// is already clicked or on its way.
+        /// </summary>
+        private void CollectByTap()
+        {
             if (!IsIdle() || clicked)
             {
                 return;
@@ -200,5 +229,13 @@
                 showText = value;
             }
         }
+
+        public bool CollectOnHover
+        {
+            set
+            {
+                collectOnHover = value;
+            }
+        }
     }
 }
